The frame file header has a fixed binary layout of four fields totalling 76 bytes, but the header class cannot read or write itself. Any code that loads or saves a frame file has to reproduce that field order, the 64-byte checksum width and the total size on its own, and nothing stops it from writing a checksum of the wrong length and shifting every field after it. The header should be able to load itself from a binary reader and store itself to a binary writer, using exactly the documented layout. Existing behaviour, defaults and validation messages must stay unchanged.

Today the class is a plain holder. A new instance gets the frame file type, a zero-filled 64-byte checksum, version 1 and a frame record offset equal to HEADER_SIZE, which is 76. All four fields are reached only through the explicit IImsFrameBinHeader members, and Validate checks just two things: that the type is AGILENT_IMS_FRAME_FILE and that the checksum is 64 bytes long. The comment on HEADER_SIZE spells out the on-disk layout as 4 + 64 + 4 + 4 bytes for FileType, checksum, FileVersion and FrameRecordOffset, but nothing in the class uses that layout. It is only a comment.

That is the gap. The layout is knowledge about this header, yet the class leaves it to others to turn the fields into bytes. Elsewhere in the program the IO code creates a header and compares its FrameRecordOffset against HEADER_SIZE, and a test positions a stream at HEADER_SIZE plus an offset. So the size is relied on in several places, but the order and widths that make up that size live only in a comment. If a writer put out the checksum array as it stands and someone had assigned a 32-byte array through the CheckSum setter, the version and offset would land 32 bytes early and the header would be 44 bytes. Nothing would complain until a reader later came out wrong.

I want two entry points on the class itself: a static Read that takes a BinaryReader and returns a populated header, and an instance Write that takes a BinaryWriter. Both follow the documented order. BinaryReader and BinaryWriter are in System.IO, which the file does not yet import, so that using goes in next to the existing ones. I also want the number 64 to have one name. A CHECKSUM_SIZE constant next to HEADER_SIZE, used by Init, Validate and Read, keeps the checksum width in one place. Init still allocates 64 bytes and Validate still rejects any length other than 64, with the same message.

I considered an instance method that fills an existing header from a reader instead of a factory. But a freshly read header has no reason to start from the defaults. A static factory also gives the IO code one expression to get a header out of a stream. Read builds a new instance through the normal constructor and then overwrites all four private fields. Since it is inside the class, it can set them directly without going through the interface casts.

For Read, the FileType is taken as a 32-bit integer and cast to the enum. This matches the 4 bytes the HEADER_SIZE comment assigns to it. Write does the reverse with an explicit int cast, which compiles whatever the enum's underlying type is. BinaryReader and BinaryWriter always use little-endian order. I still need to check that the existing IO code writes the header in that byte order and field order. It probably does, given the comment, but the new methods must not become a second, incompatible format. The stored format itself is not meant to change.

The short-stream case needs care. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, but ReadBytes does not throw. It quietly returns a shorter array. Without a check, a truncated file would produce a header whose checksum is, say, 36 bytes long, and the following ReadInt32 calls would then throw on what is really a checksum problem. So Read compares the returned length with CHECKSUM_SIZE and throws a plain Exception naming the header's checksum, in keeping with the file's own habit of plain Exception with a short text.

Read deliberately does not call Validate. A caller inspecting a damaged or foreign file may want to see the type tag it actually found, and the IO code already applies its own offset check against HEADER_SIZE. The summary comment on Read says so, so that nobody assumes a read header is trusted. Both methods reject a null reader or writer with ArgumentNullException. That comes from System, which is already imported, and it gives a clearer failure than a NullReferenceException deep inside.

Write does call Validate first, through a cast to IImsFrameBinHeader because Validate is an explicit member. This is the point of the feature. A header whose checksum is the wrong length, or whose type tag is wrong, is refused before a single byte goes out, so the writer is never left with a partial header. The existing behaviour of Validate is unchanged, including its known weakness. If CheckSum was set to null, reading Length throws NullReferenceException, and Write inherits that rather than writing anything.

Two examples make the behaviour concrete. For a default header, Write emits the type as four bytes, then 64 zero bytes, then 1 and then 76, each as four bytes, for 76 bytes in total. Reading those bytes back gives a header whose FileType, FileVersion and FrameRecordOffset equal the defaults and whose checksum is 64 zeros. Today the same round trip needs hand-written code outside the class. For a stream holding only 40 bytes, Read takes the first 4 as the type. ReadBytes then returns the remaining 36 bytes, and Read throws the end-of-stream checksum message instead of continuing. Today there is no read path in the class at all.

For a header with a 32-byte checksum assigned through the setter, Write throws "Invalid size for ImsFrameBinHeader.Checksum" and leaves the writer untouched. Field-by-field writing elsewhere would have produced a 44-byte header and misplaced the records after it. Nothing else a caller sees changes. The constructor, the four properties, the Validate messages and HEADER_SIZE keep their values. The header comment at the top of the file gains two sentences about the new read and write ability, since its claim that callers reach the fields only through the interface members is about access, and that stays true.

Tests should pin down several things. A default header written to a MemoryStream produces exactly HEADER_SIZE bytes. Reading those bytes back reproduces every field, including a non-default checksum pattern, version and offset. A stream truncated inside the checksum throws the new message. A stream truncated inside the last integer throws EndOfStreamException. Write with a wrong-length checksum or a wrong file type throws the existing Validate messages and leaves the stream length at zero. Finally, a header read from a file produced by the existing IO path should match what that path believes it wrote. That last test is what confirms the byte order and field order agree.

@@ -4,8 +4,12 @@
  * through the explicit IImsFrameBinHeader members. A new instance already passes Validate: it has
  * the frame file type, a zero-filled 64-byte checksum, version 1, and records that start right
  * after the 76-byte header. Validate checks only the type tag and the checksum length.
+ * The header can also load itself from a BinaryReader and store itself to a BinaryWriter,
+ * always as exactly HEADER_SIZE bytes in the order FileType, checksum, FileVersion and
+ * FrameRecordOffset. Storing validates first; loading does not.
  */
 using System;
+using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis.IMS;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
@@ -21,6 +25,11 @@
         internal const int HEADER_SIZE = 76;
 
         /// <summary>
+        /// Number of bytes in the checksum field.
+        /// </summary>
+        internal const int CHECKSUM_SIZE = 64;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ImsFrameBinHeader()
@@ -31,7 +40,7 @@
         private void Init()
         {
             m_fileType = FileType.AGILENT_IMS_FRAME_FILE;
-            m_checkSum = new byte[64];
+            m_checkSum = new byte[CHECKSUM_SIZE];
             m_fileVersion = 1;
             // With the default offset equal to HEADER_SIZE (76), the first frame record follows
             // the header with no gap.
@@ -102,11 +111,58 @@
             }
             // If CheckSum was set to null, reading Length throws NullReferenceException before the
             // size message can be raised.
-            if (m_checkSum.Length != 64)
+            if (m_checkSum.Length != CHECKSUM_SIZE)
             {
                 throw new Exception("Invalid size for ImsFrameBinHeader.Checksum");
             }
             return;
+        }
+
+        #endregion
+
+        #region ========  serialization  ========
+
+        /// <summary>
+        /// Reads a header from the current position of the reader, consuming exactly
+        /// HEADER_SIZE bytes in the order FileType, checksum, FileVersion, FrameRecordOffset.
+        /// The result is not validated; call Validate on it before trusting its fields.
+        /// </summary>
+        internal static ImsFrameBinHeader Read(BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            ImsFrameBinHeader header = new ImsFrameBinHeader();
+            header.m_fileType = (FileType)reader.ReadInt32();
+            // ReadBytes returns a shorter array instead of throwing at the end of the stream.
+            byte[] checkSum = reader.ReadBytes(CHECKSUM_SIZE);
+            if (checkSum.Length != CHECKSUM_SIZE)
+            {
+                throw new Exception("Unexpected end of stream while reading ImsFrameBinHeader.Checksum");
+            }
+            header.m_checkSum = checkSum;
+            header.m_fileVersion = reader.ReadInt32();
+            header.m_frameRecordOffset = reader.ReadInt32();
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the header at the current position of the writer as exactly HEADER_SIZE bytes,
+        /// in the same order Read expects. The header is validated first, so a wrong-sized
+        /// checksum cannot shift the fields that follow it.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            ((IImsFrameBinHeader)this).Validate();
+            writer.Write((int)m_fileType);
+            writer.Write(m_checkSum);
+            writer.Write(m_fileVersion);
+            writer.Write(m_frameRecordOffset);
         }
 
         #endregion
